ReachOpponent can give the wrong answer because of the caster's own player. If a child collider of our own player (for example a hand or the held torch) is on the Player layer, it counts as an opponent. If our own body is the first collider the beam meets, it hides a real opponent behind it. The check should ignore everything that belongs to the caster.

Today ReachOpponent does one Physics.Raycast from the light along its forward direction, masked to the Player layer, and looks only at the first collider hit. It then compares that collider's GameObject instance ID with the instance ID of ourIdentity.gameObject. That works only if every collider of our player sits on exactly the GameObject that carries the NetworkIdentity. A player is usually a hierarchy, though, and colliders on child objects that share the Player layer have a different instance ID from the root. Such a hit is reported as an opponent.

Suppose the beam first meets a Player-layer collider on a child of our own player. Its instance ID does not match the root's, so the method returns true although nobody else is there. The opposite also happens. If the collider on the identity's own GameObject is hit first, the method returns false at once. An opponent standing a few units further along the same beam is never considered, because Raycast stops at the first hit.

Both faults have the same cause: "is this ours?" is decided by one ID comparison against one collider. I plan to collect every Player-layer hit with Physics.RaycastAll and ask of each whether its transform IsChildOf(ourIdentity.transform). IsChildOf is true for the transform itself and for any descendant, so the root and all children of our player are excluded in one test. I considered keeping the single Raycast and only widening the ID comparison to the hierarchy. That fixes the false positive but not the hidden opponent, because a self-hit still ends the search. Sorting the hits by distance is not needed. The mask admits only Player-layer colliders, so no wall or other obstacle can stand between us and an opponent in this query. Any non-self hit anywhere along the ray is enough. That also matches the current behaviour, where an opponent counts regardless of distance.

Behaviour that stays as it is: the ray still starts at the light's position, runs along its forward vector with Mathf.Infinity as the range, and uses the same layer mask. The Debug.DrawRay line and its comment are untouched and still accurate. The signature and the bool result are unchanged, so callers that assert true or false with the host's netIdentity keep working. With no Player-layer hit, RaycastAll returns an empty array and the method returns false, as before. The comment above the cast describes the old single-hit rule and has to be rewritten. The header comment gets a note that the caster's own colliders are ignored.

A test should pin down three cases. A child collider of the host on the Player layer placed in front of the light should now give false where it gave true. A host root collider in front of an opponent should now give true where it gave false. With only an opponent in the beam, the result should still be true.

@@ -1,7 +1,7 @@
 /*
  * Drives a flashlight. TurnOn and TurnOff set the light to full or zero intensity and click once
  * per change of state. Show toggles the torch meshes, and ReachOpponent casts a ray along the beam
- * to see whether it hits another player.
+ * to see whether it hits another player, ignoring every collider that belongs to the caster.
  */
 using Mirror;
 using UnityEngine;
@@ -90,20 +90,18 @@
         // The debug ray is drawn 100 units long, while the actual cast below has no range limit.
         Debug.DrawRay(f_light.transform.position, f_light.transform.forward * 100f, Color.red);
 
-        // Only colliders on the Player layer are hit. The hit counts as an opponent when its
-        // GameObject's instance ID differs from our own identity's GameObject.
-        if (Physics.Raycast(f_light.transform.position, f_light.transform.forward,out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask("Player")))
+        // Only colliders on the Player layer are hit. Every hit along the ray is checked, and a hit
+        // counts as an opponent unless its collider is our identity's GameObject or one of its
+        // children, so our own colliders neither count as an opponent nor hide one behind them.
+        RaycastHit[] hits = Physics.RaycastAll(f_light.transform.position, f_light.transform.forward, Mathf.Infinity, LayerMask.GetMask("Player"));
+        foreach (RaycastHit hit in hits)
         {
-            if (hit.collider.gameObject.GetInstanceID() != ourIdentity.gameObject.GetInstanceID())
+            if (!hit.collider.transform.IsChildOf(ourIdentity.transform))
             {
                 return true;
             }
-            else return false;
         }
-        else
-        {
-            return false;
-        }
+        return false;
 
     }
 }
